Command.Deserialize returns null for createStream, deleteStream, FCPublish, FCUnpublish and publish, although each is a command this code can send. The parsers for createStream and deleteStream also lose the transaction id, and deleteStream loses its stream id. The publish type is fixed to "live" when sending and thrown away when reading. All five should be readable through Command.Deserialize with those values kept, and a deleteStream without a usable stream id should be rejected with an RTMPException. Callers should be able to choose the publish type, with "live" still sent when none is chosen. Unknown names should still give null.

Command.Deserialize matches the command name against a fixed set of cases, and its own comment spells out that createStream, deleteStream, FCPublish, FCUnpublish and publish fall to default and return null. So the code can write these five commands but cannot read them through its one general entry point. A payload it produced itself is treated exactly like a name it has never heard of, which makes it hard to check what goes on the wire or to play the receiving side of a publish session.

Adding cases alone would not be enough, because some of the parsers behind them drop what they read. createStream.Deserialize is handed the transaction id and ignores it, so its result carries 0. deleteStream.Deserialize does the same, and it also stops after the command-object field, leaving StreamId at 0 and the offset in front of the number that Serialize wrote. A dispatcher that returned such objects would be worse than one returning null, since the zeros look like real values.

The transaction id is the important loss. RTMPSocket files the commands it sends under their TransactionID and looks them up again when an error reply arrives, so the id is what ties a reply to its request. Anything that reads a createStream and wants to answer it needs that number. Both parsers already receive it as an argument, so keeping it is a plain assignment.

publish has a related gap on both sides. Serialize always writes the string "live" as the third argument, and Deserialize reads that argument only to move the offset past it. RTMP defines "record" and "append" as well, and there is no way to ask for either. If publish becomes readable, the type should survive the trip too, and that needs somewhere to hold it. I am adding a PublishType property for this, used by both directions.

For the default I want the behaviour CommandName already has: a nullable backing field whose getter falls back when nothing is assigned. PublishType then reads "live" on a fresh object, and also after someone assigns null. An auto-property with an initializer would cover the first case but would pass an explicit null on to the converter. RTMPSocket builds publish objects today without knowing about a type, and with the fallback it sends the same bytes as before.

I considered an enum for the type and decided against it. The wire value is a string, the neighbouring PlayPath is a string, and an enum would need a mapping in each direction plus a rule for values outside it. A plain string also keeps whatever a peer sent. The cost is that a typo goes out as it stands, which I accept for a property that is internal-facing and has only a few sensible values.

Take a deleteStream payload with transaction id 5 and stream id 1. Under the present lines Command.Deserialize gives null, and calling deleteStream.Deserialize directly gives TransactionID 0 and StreamId 0. Afterwards both routes give TransactionID 5 and StreamId 1, and the offset ends after the stream id. For a publish payload with transaction id 4, some play path and "record", the dispatcher gives null now; afterwards it gives a publish with TransactionID 4, that play path and PublishType "record". Serializing that object writes "record" again, where the present code would write "live".

The stream id needs validating because it arrives as a double and is stored as a uint. A missing or non-numeric field raises an RTMPException, in the same spirit as the play path check in publish. I also reject values outside the uint range: casting -1 or 5000000000 to uint in an unchecked context gives no dependable result, and a wrong stream id is the very thing this change is meant to prevent. The condition is phrased as "not within 0 and uint.MaxValue" so that NaN fails it too, whereas testing for below or above would let NaN through. A fractional value in range, such as 1.5, is truncated to 1.

For the publish type I am deliberately more lenient. Today publish.Deserialize accepts any third argument, since it never looks at the value. Throwing on a non-string would turn payloads that parse now into failures, so a null or a number there simply leaves PublishType at "live". The argument is still consumed in every case, so the offset lands in the same place as before.

The visible shift for callers of the dispatcher is that these five names stop giving null. RTMPSocket switches on the CommandName of whatever comes back, and a server would hardly send these commands to a publishing client, so it probably never meets them; how its switch treats names it does not handle still has to be checked. Malformed payloads for the five can also now surface as exceptions from their parsers where the dispatcher used to stop at null. That matches how releaseStream is already dispatched, and names with no case keep returning null.

The comments have to move with the code. The one above the switch lists the five names as unhandled, the summaries on createStream and deleteStream explain why the ids stay 0, and the two in publish say that the third argument is fixed and that it is discarded. All of these would become false. I would rather state the general rule above the switch than keep a list of names that goes stale with the next case.

Tests should round-trip each of the five through Serialize and Command.Deserialize and compare runtime type, transaction id and the fields specific to the command, with the offset equal to the payload length at the end. For publish they should cover an unset type giving "live", "record" surviving, and a numeric third argument falling back. For deleteStream they should pin 0 and uint.MaxValue as accepted, and -1, NaN and a string as RTMPException. One made-up command name should still come back as null.

@@ -77,9 +77,8 @@
             // Truncating cast: 4.0 becomes 4, and a fractional value such as 2.7 becomes 2.
             int transactionId = (int)(double)transactionField;
 
-            // Matching is ordinal and case-sensitive. Any other name, including those of
-            // createStream, deleteStream, FCPublish, FCUnpublish and publish, falls to default and
-            // returns null, so callers must handle a null result.
+            // Matching is ordinal and case-sensitive. Any name without a case here falls to
+            // default and returns null, so callers must handle a null result.
             switch (name)
             {
                 case "_error":
@@ -93,6 +92,16 @@
                     return _result.Deserialize(payload, ref offset, transactionId);
                 case "releaseStream":
                     return releaseStream.Deserialize(payload, ref offset, transactionId);
+                case "createStream":
+                    return createStream.Deserialize(payload, ref offset, transactionId);
+                case "deleteStream":
+                    return deleteStream.Deserialize(payload, ref offset, transactionId);
+                case "FCPublish":
+                    return FCPublish.Deserialize(payload, ref offset, transactionId);
+                case "FCUnpublish":
+                    return FCUnpublish.Deserialize(payload, ref offset, transactionId);
+                case "publish":
+                    return publish.Deserialize(payload, ref offset, transactionId);
                 case "onFCPublish":
                     return onFCPublish.Deserialize(payload, ref offset, transactionId);
                 case "onFCUnpublish":
@@ -142,13 +151,13 @@
     internal class createStream : Command
     {
         /// <summary>
-        /// Reads and discards the command-object field and ignores transactionId, so the result
-        /// keeps the default TransactionID of 0.
+        /// Reads and discards the command-object field; the transaction id is kept so that a reply
+        /// can be matched to the request.
         /// </summary>
         internal static createStream Deserialize(byte[] payload, ref int offset, int transactionId)
         {
             AMF0Converter.DeserializeProperty(payload, ref offset);
-            return new createStream();
+            return new createStream { TransactionID = transactionId };
         }
 
         /// <summary>
@@ -167,13 +176,24 @@
         public uint StreamId { get; set; }
 
         /// <summary>
-        /// Only the command-object field is consumed; the stream id that Serialize writes is not
-        /// read back, so StreamId and TransactionID stay 0.
+        /// Discards the command-object field, then requires the next field, the stream id, to be a
+        /// number that fits a uint. A fractional stream id is truncated.
         /// </summary>
         internal static deleteStream Deserialize(byte[] payload, ref int offset, int transactionId)
         {
             AMF0Converter.DeserializeProperty(payload, ref offset);
-            return new deleteStream();
+            object streamIdField = AMF0Converter.DeserializeProperty(payload, ref offset);
+            if (streamIdField?.GetType() != typeof(double))
+            {
+                throw new RTMPException("deleteStream stream id object not number");
+            }
+            double streamId = (double)streamIdField;
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(streamId >= 0 && streamId <= uint.MaxValue))
+            {
+                throw new RTMPException("deleteStream stream id out of range");
+            }
+            return new deleteStream { TransactionID = transactionId, StreamId = (uint)streamId };
         }
 
         internal override byte[] Serialize()
@@ -436,13 +456,24 @@
     {
         public string PlayPath { get; set; }
 
+        /// <summary>
+        /// Third argument of the command: "live", "record" or "append". Null until assigned; the
+        /// getter then falls back to "live".
+        /// </summary>
+        private string publishType;
+        public string PublishType
+        {
+            get => publishType ?? "live";
+            set => publishType = value;
+        }
+
         internal override byte[] Serialize()
         {
             List<byte> bytes = base.Serialize().ToList();
             bytes.AddRange(AMF0Converter.Serialize(null));
             bytes.AddRange(AMF0Converter.GetBytes(PlayPath, false));
-            // The third argument is always the fixed string "live".
-            bytes.AddRange(AMF0Converter.GetBytes("live", false));
+            // The third argument is "live" unless another publish type was assigned.
+            bytes.AddRange(AMF0Converter.GetBytes(PublishType, false));
             return bytes.ToArray();
         }
 
@@ -454,10 +485,15 @@
             {
                 throw new RTMPException("Publish Playpath object not string");
             }
-            // Consumes the trailing third argument without keeping it, leaving offset after the
-            // whole command.
-            AMF0Converter.DeserializeProperty(payload, ref offset);
-            return new publish { TransactionID = transactionId, PlayPath = (string)playPath };
+            // Reading the trailing third argument leaves offset after the whole command. A value
+            // that is not a string is tolerated and leaves PublishType at its default.
+            object typeField = AMF0Converter.DeserializeProperty(payload, ref offset);
+            return new publish
+            {
+                TransactionID = transactionId,
+                PlayPath = (string)playPath,
+                PublishType = typeField as string
+            };
         }
     }
 }
